The file-properties tab can be shown for one document after another, but what belongs to the first document leaks into the next. The earlier breadcrumbs and icon stay until replaced, a slow load can overwrite the newer document's values, and one successful unlock hides the lock row and disables unlocking for every later document. Make everything the tab shows belong to the current document: start empty when a different document is shown, ignore late results for an earlier one, and apply an unlock only to the item that was unlocked. Showing the same document again should keep what is displayed.

The tab's view model is built to be asked for a view per document: GetViewControl stores the format, assigns Document, and starts a background load. The problem is that only the document itself is replaced at that point. The breadcrumbs, the icon and the fact that an unlock succeeded live in plain fields of the instance, and nothing ties them to the document they came from.

The simplest symptom needs no timing at all. InitializeAsync assigns Breadcrumb only when the lookup gives something other than null, and assigns BreadcrumbOriginal only when the item is not a share and its linked URI differs from its own. Suppose document A is linked and document B is not. After A, BreadcrumbOriginal holds A's source location. Showing B never touches that property, so BreadcrumbOriginalVisibility still follows A's breadcrumb and B appears to have a source it does not have.

The second symptom is a race. The load is started with Task.Run and not awaited, and it reads the Document property again after each await. Say A's lookup is slow and the user moves to B. B's breadcrumb arrives and is shown, then A's call returns and sets Breadcrumb to A's path. From there A's load goes on with Document now being B, so it builds the linked URI and the icon from B. The tab ends up with B's file icon over A's location, and nothing corrects it afterwards.

The third is the unlock flag. `_wasUnlockDone` is set to true on success and never goes back, and IsLockedVisible requires it to be false. If A is unlocked and B is shown with a status other than CheckedOutByOther, the present expression is true && !true, which is false. The lock row is missing for B, and since AllowUnlock is described as following the lock row, the unlock is not offered either, although nobody has unlocked B.

I could clear the fields at the top of GetViewControl, but that only settles the first symptom; a late result would still land on the cleared fields. I could add a cancellation token, but the lookup takes only an item URI, so a call already in flight would finish anyway and I would still need a check before showing its result. What I want is ownership: the loaded values sit in one small object per document, and a load holds the object it was started for.

So I introduce a private DocumentDetails that carries the item URI, both breadcrumbs and the icon. The view model points at one of these through `_details`, and Breadcrumb, BreadcrumbOriginal and IconBitmap read and write through it. When the Document setter receives a document with a different URI, it swaps in an empty object. All old values disappear in one step, and a value added to the class later gets the same treatment without another reset line.

The load then takes its document and its details object as arguments and never looks at the Document property. Each result goes through a helper that hops to the UI thread and, once there, compares the load's object with the one currently shown. The comparison has to happen on that side of the hop, because the document may change while the call is waiting to run. Assuming GetViewControl is called on the UI thread, which is what a method creating a WPF control needs, the check and the assignment cannot be interleaved with a document change.

There is also a cheap check after the first breadcrumb, on the background thread, so an overtaken load does not go on to ask for a linked location nobody will see. It is an optimisation and not the guarantee, which is why I mark the field volatile but put no lock around it. In the A and B example, A's late path now reaches the helper, finds B's details in place and is dropped, and B keeps its own path and icon.

I also give the second breadcrumb its own local variable. At present both lambdas capture the same `breadCrumb`, which is then reassigned. If InvokeUi queues its work instead of waiting for it, the first lambda could read the second value. I have not checked which of the two it does, and with separate variables it does not matter.

Showing the same document again deserves care. I compare URIs and not object references, since a host may well pass a freshly fetched object for the same item. With an equal URI the details stay in place, so the path and icon do not blink, and the new load simply refreshes them. Two loads for one URI can then both deliver, which is harmless because they ask about the same item. Going from A to B and back to A creates a new object for the second visit, so the first A load is dropped and the second supplies the values.

For unlocking I keep a set of the URIs unlocked through this tab. Storing the flag in the details object would be tidier, but it would be lost on going to B and back to A, and the host may hand over the same A object with its old checkout status, so the lock row would return wrongly. With the set, A stays hidden for the life of the tab, as it does today, while B evaluates to true && !false and shows its row. The URI recorded is that of the item passed to ExecuteCommand, because that is the item the unlock call was made for.

A view that is already bound must also hear about all this. The Document setter currently raises IsLockedVisible but neither IsLockedByVisibility nor IsLockedOnVisibility, both of which read the document, so I gather the lock notifications in one method and call it from the setter and after an unlock. It also requeries the unlock command, which may have been handed out for the previous document. The requery is skipped when there is no document, because AllowUnlock would then dereference null in the middle of a button's CanExecute call.

Some things I leave alone on purpose. Unlocking still blocks the caller and still shows the same messages, and ExecuteCommand still returns true. A lookup that throws still ends its load in a task nobody observes. The difference is that the new document's icon then stays empty where the previous document's icon would have remained, and I find an empty place more honest than a wrong picture.

A test should hold A's lookup open, show B, let B finish, then release A and assert that Breadcrumb, BreadcrumbOriginal and IconBitmap are still B's. Another should show a linked document followed by an unlinked one and expect BreadcrumbOriginalVisibility to be Collapsed straight away. For unlocking, unlock A, show B and expect AllowUnlock to be true, then show A again and expect it to be false. A last one shows the same URI twice and checks that Breadcrumb is never null in between.

@@ -2,8 +2,10 @@
  * Drives the file-properties tab shown for a hierarchy document. The host calls Initialize once
  * with its services, then calls GetViewControl per document. GetViewControl stores the element
  * format and document, then starts a background load of breadcrumbs and the file icon, marshalling
- * the results to the UI thread. The Document setter re-raises every visibility flag, and those
- * flags come from the element format's per-field view settings. When AllowUnlock holds, an unlock
+ * the results to the UI thread. One instance can show several documents in turn: the loaded values
+ * are kept per document, and results for a document that is no longer shown are dropped. The
+ * Document setter re-raises every visibility flag, and those flags come from the element format's
+ * per-field view settings. When AllowUnlock holds, an unlock
  * command is offered; ExecuteCommand performs the unlock synchronously and refreshes the lock
  * state. Two small command classes call back into ExecuteCommand with string IDs.
  */
@@ -40,16 +42,21 @@
         private Clas.ElementFormat _elementFormat;
 
         /// <summary>
-        /// Set after a successful unlock. It hides the lock row and turns AllowUnlock off for the
-        /// rest of this instance's life.
-        /// </summary>
-        private bool _wasUnlockDone;
+        /// URIs of the items unlocked through this tab. The document objects keep their old checkout
+        /// status after an unlock, so the lock row is hidden and AllowUnlock is off for these items
+        /// for the rest of this instance's life. Other documents are not affected.
+        /// </summary>
+        private readonly HashSet<string> _unlockedItemUris = new HashSet<string>();
         private FilePropertiesUnlockPropertyTabCommand _unlockCommand;
         private bool _isValid = true;
         private bool _isDirty;
-        private Common.BreadcrumbData _breadcrumb;
-        private Common.BreadcrumbData _breadcrumbOriginal;
-        private BitmapSource _iconPath;
+
+        /// <summary>
+        /// The loaded values of the document shown now. Never null. It is replaced on the UI thread
+        /// by the Document setter; a background load may read it to find out that it was overtaken,
+        /// hence volatile.
+        /// </summary>
+        private volatile DocumentDetails _details = new DocumentDetails(null);
         private Clas.HierarchyDocument _document;
 
         public Window Owner { get; private set; }
@@ -87,39 +94,66 @@
             // notifications for visibility properties that read `_elementFormat`.
             _elementFormat = elementFormat;
             Document = hierarchyItem as Clas.HierarchyDocument;
+            // Both are captured here, before the load starts, so that it stays bound to this
+            // document even if another one is shown in the meantime.
+            var document = Document;
+            var details = _details;
             // The task is not awaited, so the view returns at once and fills in as breadcrumbs and
             // the icon arrive.
-            var initTask = Task.Run(InitializeAsync);
+            var initTask = Task.Run(() => InitializeAsync(document, details));
             return new PropertyTab()
             {
                 DataContext = this
             };
         }
-        /// <summary>
-        /// Runs on a thread-pool thread, so every property assignment is sent through
-        /// DispatcherHelper.InvokeUi. A null breadcrumb leaves the property unset.
-        /// </summary>
-        private async Task InitializeAsync()
-        {
-            var breadCrumb = await GetBreadcrumb(Document.ItemUri);
-            if (breadCrumb != null) DispatcherHelper.InvokeUi(()=>Breadcrumb = breadCrumb);
-
-            var uri = new Nornenia.Unify.CommonItemURI.ItemURI(Document.ItemUri);
+
+        /// <summary>
+        /// Loads the breadcrumbs and the icon of one document. Runs on a thread-pool thread and uses
+        /// only its arguments, because the Document property may already hold another document when a
+        /// lookup returns. Every property assignment is sent through ShowDetails. A null breadcrumb
+        /// leaves the property as it is.
+        /// </summary>
+        private async Task InitializeAsync(Clas.HierarchyDocument document, DocumentDetails details)
+        {
+            var breadCrumb = await GetBreadcrumb(document.ItemUri);
+            if (breadCrumb != null) ShowDetails(details, () => Breadcrumb = breadCrumb);
+
+            // Saves the remaining lookups when another document was shown meanwhile. ShowDetails
+            // makes the binding check on the UI thread.
+            if (!IsShown(details)) return;
+
+            var uri = new Nornenia.Unify.CommonItemURI.ItemURI(document.ItemUri);
             // Only for non-share URIs: when the linked item URI differs from the document's own,
             // its breadcrumb is shown as BreadcrumbOriginal.
             if (!uri.IsShare)
             {
                 var linkedUri = uri.GetLinkedItemUri().ToString();
-                if (linkedUri != Document.ItemUri)
+                if (linkedUri != document.ItemUri)
                 {
-                    breadCrumb = await GetBreadcrumb(linkedUri);
-                    if (breadCrumb != null) DispatcherHelper.InvokeUi(() => BreadcrumbOriginal = breadCrumb);
+                    var linkedBreadCrumb = await GetBreadcrumb(linkedUri);
+                    if (linkedBreadCrumb != null) ShowDetails(details, () => BreadcrumbOriginal = linkedBreadCrumb);
                 }
             }
 
             // The bitmap is built from the WebDAV name; the IconBitmap setter freezes it.
-            DispatcherHelper.InvokeUi(() => IconBitmap = API.IconCreator.GetFileBitmapNetFix(Document.WebDavName));
-        }
+            ShowDetails(details, () => IconBitmap = API.IconCreator.GetFileBitmapNetFix(document.WebDavName));
+        }
+
+        /// <summary>
+        /// Runs the assignment on the UI thread, unless the details it was loaded for are no longer
+        /// the ones shown. The check is made on the UI thread too, so the document cannot change
+        /// between the check and the assignment.
+        /// </summary>
+        private void ShowDetails(DocumentDetails details, System.Action assign)
+        {
+            DispatcherHelper.InvokeUi(() =>
+            {
+                if (IsShown(details)) assign();
+            });
+        }
+
+        private bool IsShown(DocumentDetails details) => ReferenceEquals(_details, details);
+
         Task<Common.BreadcrumbData> GetBreadcrumb(string itemUri) => FolderProperties.ViewModel.GetBreadcrumb(_hierarchyProvider, itemUri);
 
         /// <summary>
@@ -154,13 +188,11 @@
                     var unlockTask = AsyncHelpers.RunSync(() => _hierarchyProvider.Document_UnlockAsync(hierarchyItem.ItemUri));
                     if (unlockTask.IsSuccess)
                     {
-                        _wasUnlockDone = true;
+                        _unlockedItemUris.Add(hierarchyItem.ItemUri);
                         Common.WPF.CommonServices.CommonService.MessageBoxHelper.ShowInfoUI(Owner, Resources.Localization.Classification_Properties_UnlockSucceeded);
-                        // IsLockedVisible now reads false because `_wasUnlockDone` is set.
-                        // Requerying the command re-evaluates AllowUnlock, which disables the
-                        // button.
-                        RaisePropertyChanged(nameof(IsLockedVisible));
-                        if (_unlockCommand != null) ((Common.WPF.DelegateCommandBase)_unlockCommand.Command)?.RaiseCanExecuteChanged();
+                        // IsLockedVisible now reads false for the unlocked item, which hides the
+                        // lock row and disables the button.
+                        RaiseLockChanged();
                     }
                     else Common.WPF.CommonServices.CommonService.MessageBoxHelper.ShowInfoUI(Owner, Resources.Localization.Classification_Properties_UnlockFailed);
                     break;
@@ -178,17 +210,17 @@
 
         public Common.BreadcrumbData Breadcrumb
         {
-            get => _breadcrumb;
-            set => SetProperty(ref _breadcrumb, value);
+            get => _details.Breadcrumb;
+            set => SetProperty(ref _details.Breadcrumb, value);
         }
 
         public Common.BreadcrumbData BreadcrumbOriginal
         {
-            get => _breadcrumbOriginal;
+            get => _details.BreadcrumbOriginal;
 
             set
             {
-                var changed = SetProperty(ref _breadcrumbOriginal, value);
+                var changed = SetProperty(ref _details.BreadcrumbOriginal, value);
                 // The derived visibility is raised only when the breadcrumb actually changed.
                 if (changed) RaisePropertyChanged(nameof(BreadcrumbOriginalVisibility));
             }
@@ -201,10 +233,10 @@
 
         public BitmapSource IconBitmap
         {
-            get => _iconPath;
+            get => _details.Icon;
             set
             {
-                _iconPath = value;
+                _details.Icon = value;
                 // Freezing makes the bitmap immutable, so WPF can share it across threads.
                 value?.Freeze();
                 RaisePropertyChanged(nameof(IconBitmap));
@@ -224,10 +256,24 @@
             get => _document;
             set
             {
+                // A different document starts with empty details, which also makes any load still
+                // running for the previous one stale. The same document keeps what is displayed,
+                // even when it comes as a new object.
+                var isOtherDocument = value?.ItemUri != _details.ItemUri;
+                if (isOtherDocument) _details = new DocumentDetails(value?.ItemUri);
+
                 // Raises every dependent flag even when the same document is assigned again, so
                 // the view always re-reads them.
                 SetProperty(ref _document, value);
 
+                if (isOtherDocument)
+                {
+                    RaisePropertyChanged(nameof(Breadcrumb));
+                    RaisePropertyChanged(nameof(BreadcrumbOriginal));
+                    RaisePropertyChanged(nameof(BreadcrumbOriginalVisibility));
+                    RaisePropertyChanged(nameof(IconBitmap));
+                }
+
                 RaisePropertyChanged(nameof(IsFavorite));
                 RaisePropertyChanged(nameof(IsSubscribed));
 
@@ -237,7 +283,7 @@
                 RaisePropertyChanged(nameof(IsTypeVisible));
                 RaisePropertyChanged(nameof(IsVersionVisible));
 
-                RaisePropertyChanged(nameof(IsLockedVisible));
+                RaiseLockChanged();
                 
                 RaisePropertyChanged(nameof(IsCreatedVisible));
                 RaisePropertyChanged(nameof(IsCreatedByVisibility));
@@ -260,10 +306,27 @@
         public bool IsVersionVisible => IsVisible(Clas.DocumentField.Version);
         
         /// <summary>
-        /// The lock row shows unless the status maps to CheckedOutByOther, and never after this
-        /// tab's unlock has succeeded.
-        /// </summary>
-        public bool IsLockedVisible => (cyroRel.API.Service.CheckOutStatus)_document.CheckoutStatus != cyroRel.API.Service.CheckOutStatus.CheckedOutByOther && !_wasUnlockDone;
+        /// The lock row shows unless the status maps to CheckedOutByOther, and never for a document
+        /// that was unlocked through this tab.
+        /// </summary>
+        public bool IsLockedVisible => (cyroRel.API.Service.CheckOutStatus)_document.CheckoutStatus != cyroRel.API.Service.CheckOutStatus.CheckedOutByOther && !_unlockedItemUris.Contains(_document.ItemUri);
+
+        /// <summary>
+        /// Makes the view re-read everything about the lock, after an unlock or when a document is
+        /// assigned. The unlock command may have been handed out for an earlier document, so it is
+        /// requeried as well.
+        /// </summary>
+        private void RaiseLockChanged()
+        {
+            RaisePropertyChanged(nameof(IsLockedVisible));
+            RaisePropertyChanged(nameof(IsLockedByVisibility));
+            RaisePropertyChanged(nameof(IsLockedOnVisibility));
+            RaisePropertyChanged(nameof(AllowUnlock));
+
+            // CanExecute reads the checkout status of the document, so there has to be one.
+            if (_unlockCommand != null && _document != null) ((Common.WPF.DelegateCommandBase)_unlockCommand.Command)?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Needs both a positive checkout id and a non-empty checkout name.
         /// </summary>
@@ -304,6 +367,27 @@
         {
             return visibles.Any(a => a);
         }
+
+        /// <summary>
+        /// The values loaded in the background for one document. Showing another document replaces
+        /// the whole object, so nothing of the previous document can remain. The values are fields
+        /// so that the properties of the view model can pass them to SetProperty by reference.
+        /// </summary>
+        private sealed class DocumentDetails
+        {
+            /// <summary>
+            /// Null only when there is no document.
+            /// </summary>
+            public readonly string ItemUri;
+            public Common.BreadcrumbData Breadcrumb;
+            public Common.BreadcrumbData BreadcrumbOriginal;
+            public BitmapSource Icon;
+
+            public DocumentDetails(string itemUri)
+            {
+                ItemUri = itemUri;
+            }
+        }
     }
 
     /// <summary>
